Whether a friend or group edit (delete friend, create group, invite, kick, leave group) goes through the platform chat SDK or to the game server depends only on the global `PlayerRequest.isTest` switch. So one screen or debug action cannot send a single request down the other route without flipping the switch for the whole client. Anything else that fires in the meantime is affected too.

Each of these five requests should let the caller choose its route for that one call. When the caller does not choose, `isTest` should decide exactly as it does now, so existing callers see no difference.

Today five of the extension methods branch on the static `isTest` field: `DeleteFriendRequest`, `CreateGroupRequest`, `InviteJoinGroupRequest`, `KickGroupMemberRequest` and `MemberExitGroupRequest`. When it is true they call into `PlatformManager.Current.IMChatSDK` with accid strings. When it is false they build a Nim message such as `NimDelFriendRequest` or `NimCreateTeamRequest` and send it through the `NetworkManager` with a numeric uid. The field is public and static, so the route is a process-wide setting. The only way for a caller to pick a route is to set the field before the call.

That is the gap. If a tool or screen wants to exercise the chat SDK path for one kick while the rest of the client keeps talking to the server, it has to flip `isTest`, make the call and flip it back. Anything running in between sees the temporary value. If the call throws before the reset, the client stays on the wrong route. The field's own doc comment presents it as a mode of the whole program, and nothing lets an individual request differ from it.

What I want is a per-call choice that falls back to `isTest` when the caller makes none. I give each of the five methods a trailing optional parameter `bool? useChatSdk = null`. True forces the chat SDK branch, false forces the server branch, and null keeps the current rule. The decision itself moves into one small private helper, `UseChatSdk`. It returns the explicit value when there is one and `isTest` otherwise, so the five methods cannot drift apart in how they resolve the route.

I consider a three-valued enum instead of a nullable bool. It reads slightly better at a call site, but it adds a public type for what is really a yes, no or don't-care choice. The existing code already frames the two routes as a boolean through `isTest`, so a nullable bool matches it. I also consider separate overloads per route, such as a chat-SDK-only method next to a server-only one. That would double the five methods, and the callers that need the accid-or-uid pair today would have to pick a different name. An optional trailing parameter keeps each method's name and its existing parameters in place.

Placement matters for compatibility. `DeleteFriendRequest`, `InviteJoinGroupRequest` and `KickGroupMemberRequest` already end with `int uid = 0`. The new parameter goes after that, so positional calls keep binding as before. The program calls `DeleteFriendRequest(..., friend.AccountId, int.Parse(friend.AccountId))`, `InviteJoinGroupRequest(..., groupData.TeamId, SearchFrienddata.AccountId, int.Parse(...))` and `KickGroupMemberRequest` the same way. It also calls `CreateGroupRequest(..., GroupNameInputField.text)` and `MemberExitGroupRequest(..., groupData.TeamId)`. None of these passes an argument for the new parameter, so all of them compile unchanged and get null, which means `isTest` decides as it does now.

Take an example with `isTest` false. `CreateGroupRequest(nm, "Team")` currently builds a `NimCreateTeamRequest` with `tname` "Team" and sends it as `NimCommandID.CREATE_TEAM_REQUEST`. It does the same after the change. With `CreateGroupRequest(nm, "Team", true)`, the old code has no such overload. The new code calls `PlatformManager.Current.IMChatSDK.CreateGroupRequest("Team")` and never touches the network manager, whatever `isTest` holds.

A second example, with `isTest` true: `KickGroupMemberRequest(nm, "g1", "42", 42, false)` sends a `NimKickMemeberRequest` with `gid` "g1" and `uid` 42 under `KICK_MEMEBER_REQUEST`, naming `KICK_MEMEBER_ANSWER` as the answer. The same call without the last argument goes to `IMChatSDK.KickTeamMember("g1", "42")`, as it does today.

The accid and uid split still applies per route. On the chat SDK route only accid is read. On the server route only uid is read. Forcing the server route for a delete while leaving uid at its default still sends uid 0, just as the server branch does now with `isTest` false. I keep that behaviour and reword the existing comment in `DeleteFriendRequest` so it speaks of routes rather than of test mode. I also add short comments to invite and kick in the same terms. Filling in the uid from the accid would be a separate change, and I leave it out.

`GroupListRequest` stays as it is. It has no server branch; it always calls `QueryAllMyTeams` on the chat SDK. An override there would offer a choice that does not exist. The other requests in the file use only one route each, either the game server or the NIM APIs directly, so they get nothing either. The file's header comment lists which calls depend on `isTest`, so I reword it: those five calls may now name their route, and `isTest` only decides when they don't. I also extend the doc comment on `isTest` to say a call can override it.

One thing still needs checking outside these methods. The code that handles the answers may interpret what comes back differently depending on `isTest`. For example, the chat SDK service probably raises its own events for team changes, while the server route answers with `INVITE_TEAM_ANSWER` or `KICK_MEMEBER_ANSWER`. A caller that forces a route should be prepared for the answer arriving through that route's handler. That is inherent to choosing a route, and nothing in this file changes how answers are dispatched.

The nullable handling has no tricky corners. `useChatSdk.HasValue` with `.Value` is plain standard library, and reading a static bool is not a concern for a Unity main-thread caller. Nothing about the message objects, command ids or field values changes on either route. The server sees exactly the same bytes for a given route as before, so no protocol or saved data is affected.

I document each of the five methods with a summary and parameter notes in the same triple-slash style as the existing `isTest` comment. Whoever reaches for the override should not have to read the helper to learn what true, false and null mean. The helper itself is private: callers should express intent through the parameter, not by calling the resolver.

A test should pin down three things for each method. With `useChatSdk` null, the route follows `isTest` for both of its values. With `useChatSdk` true, the chat SDK is used even when `isTest` is false. With `useChatSdk` false, a Nim message is sent through the network manager even when `isTest` is true. For invite and kick on the server route, the test should also check that the uid argument, not the accid, ends up in the message.

@@ -2,8 +2,9 @@
  * Extension methods on NetworkManager that build request messages and send them, some also naming
  * the answer command. Friend list, name-card lookup and friend requests call the NIM API directly
  * instead of the game server. For delete friend, create group, invite, kick and leave group,
- * isTest chooses between the platform's chat SDK service, addressed by accid strings, and a Nim
- * message sent to the server by uid. Group listing always goes through the chat SDK service.
+ * each call may name its route through its useChatSdk argument; when it does not, isTest chooses
+ * between the platform's chat SDK service, addressed by accid strings, and a Nim message sent to
+ * the server by uid. Group listing always goes through the chat SDK service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
 {
 	/// <summary>
 	/// When true, group and friend edits use the platform's chat SDK with accid strings; when
-	/// false, they go to the game server with numeric ids.
+	/// false, they go to the game server with numeric ids. A single call can override this by
+	/// passing a non-null useChatSdk.
 	/// </summary>
 	public static bool isTest = false;
+
+	/// <summary>
+	/// Resolves the route for one group or friend edit: an explicit useChatSdk wins, and null
+	/// falls back to isTest.
+	/// </summary>
+	private static bool UseChatSdk(bool? useChatSdk)
+	{
+		if (useChatSdk.HasValue)
+		{
+			return useChatSdk.Value;
+		}
+		return isTest;
+	}
 
 	public static void DoPlayerEnterGame(this NetworkManager networkManager)
 	{
@@ -131,11 +146,17 @@
 		networkManager.Send(NimCommandID.AGREE_ADD_FREINED_REQUEST, nimAgreeAddFriendRequest);
 	}
 
-	public static void DeleteFriendRequest(this NetworkManager networkManager, string accid, int uid = 0)
-	{
-		// accid is used only in test mode and uid only otherwise; left at its default, the server
-		// request names uid 0.
-		if (isTest)
+	/// <summary>
+	/// Removes a friend, either through the chat SDK by accid or through the game server by uid.
+	/// </summary>
+	/// <param name="accid">The friend's accid, read only on the chat SDK route.</param>
+	/// <param name="uid">The friend's numeric id, read only on the server route.</param>
+	/// <param name="useChatSdk">True forces the chat SDK, false forces the server, null follows isTest.</param>
+	public static void DeleteFriendRequest(this NetworkManager networkManager, string accid, int uid = 0, bool? useChatSdk = null)
+	{
+		// accid is used only on the chat SDK route and uid only on the server route; left at its
+		// default, the server request names uid 0.
+		if (UseChatSdk(useChatSdk))
 		{
 			PlatformManager.Current.IMChatSDK.DeleteFriend(accid);
 		}
@@ -158,9 +179,14 @@
 		PlatformManager.Current.IMChatSDK.QueryAllMyTeams();
 	}
 
-	public static void CreateGroupRequest(this NetworkManager networkManager, string name)
-	{
-		if (isTest)
+	/// <summary>
+	/// Creates a group with the given name, either through the chat SDK or through the game server.
+	/// </summary>
+	/// <param name="name">The new group's name.</param>
+	/// <param name="useChatSdk">True forces the chat SDK, false forces the server, null follows isTest.</param>
+	public static void CreateGroupRequest(this NetworkManager networkManager, string name, bool? useChatSdk = null)
+	{
+		if (UseChatSdk(useChatSdk))
 		{
 			PlatformManager.Current.IMChatSDK.CreateGroupRequest(name);
 		}
@@ -180,9 +206,18 @@
 		networkManager.Send(CommandID.GROUP_INFO_REQUEST, groupInfoRequest, CommandID.GROUP_INFO_ANSWER);
 	}
 
-	public static void InviteJoinGroupRequest(this NetworkManager networkManager, string groupid, string accid, int uid = 0)
-	{
-		if (isTest)
+	/// <summary>
+	/// Invites one player into a group, either through the chat SDK by accid or through the game
+	/// server by uid.
+	/// </summary>
+	/// <param name="groupid">The group to invite into.</param>
+	/// <param name="accid">The invitee's accid, read only on the chat SDK route.</param>
+	/// <param name="uid">The invitee's numeric id, read only on the server route.</param>
+	/// <param name="useChatSdk">True forces the chat SDK, false forces the server, null follows isTest.</param>
+	public static void InviteJoinGroupRequest(this NetworkManager networkManager, string groupid, string accid, int uid = 0, bool? useChatSdk = null)
+	{
+		// accid is used only on the chat SDK route and uid only on the server route.
+		if (UseChatSdk(useChatSdk))
 		{
 			PlatformManager.Current.IMChatSDK.Invite(groupid, accid);
 		}
@@ -196,9 +231,18 @@
 		}
 	}
 
-	public static void KickGroupMemberRequest(this NetworkManager networkManager, string groupid, string accid, int uid = 0)
-	{
-		if (isTest)
+	/// <summary>
+	/// Removes one member from a group, either through the chat SDK by accid or through the game
+	/// server by uid.
+	/// </summary>
+	/// <param name="groupid">The group to remove the member from.</param>
+	/// <param name="accid">The member's accid, read only on the chat SDK route.</param>
+	/// <param name="uid">The member's numeric id, read only on the server route.</param>
+	/// <param name="useChatSdk">True forces the chat SDK, false forces the server, null follows isTest.</param>
+	public static void KickGroupMemberRequest(this NetworkManager networkManager, string groupid, string accid, int uid = 0, bool? useChatSdk = null)
+	{
+		// accid is used only on the chat SDK route and uid only on the server route.
+		if (UseChatSdk(useChatSdk))
 		{
 			PlatformManager.Current.IMChatSDK.KickTeamMember(groupid, accid);
 		}
@@ -211,9 +255,14 @@
 		}
 	}
 
-	public static void MemberExitGroupRequest(this NetworkManager networkManager, string gid)
-	{
-		if (isTest)
+	/// <summary>
+	/// Leaves the given group, either through the chat SDK or through the game server.
+	/// </summary>
+	/// <param name="gid">The group to leave.</param>
+	/// <param name="useChatSdk">True forces the chat SDK, false forces the server, null follows isTest.</param>
+	public static void MemberExitGroupRequest(this NetworkManager networkManager, string gid, bool? useChatSdk = null)
+	{
+		if (UseChatSdk(useChatSdk))
 		{
 			PlatformManager.Current.IMChatSDK.MemberExitGroupRequest(gid);
 		}
